Dragging a selection that has no visible connectors, such as a plain shape, bitmap or text, does not snap to other components when the grid is off. The end points, midpoints, centres and intersections chosen as snap modes have no effect on it. Shapes whose outline already snaps in grid mode should also snap by that outline to those points without the grid, within the normal snap distance. The method should then return the corrected offset, guides and a true result. Grid mode, and selections with visible connectors, must behave as they do now.

The gap is in how dragged components are tested against the collected snap points. Visible connectors are tested in every mode, but outline points sit behind a condition that requires `(snap_mode & SnapPointType.Grid) == SnapPointType.Grid` as well as a null `GroupParent`. With the grid off, a bitmap or text without connectors therefore has nothing to compare. The candidates from stationary components are gathered and sorted, and then no dragged point is held against them.

The result is silent. The correction runs only if `glow` or `ghigh` is below `snap_dist * 10000`, and nothing lowers either value when no connector is tested and the outline branch is skipped. The user switches on an end point mode, drags a rectangle towards a line end, and it slides straight past, although the same rectangle has its corners tested as soon as the grid is on.

The simplest idea is to drop the grid condition and let the existing `_f21a1_` calls run always. I decide against it, because `_f21a1_` takes `grid_width` as an argument and so probably pulls towards grid lines. Off the grid I want only the collected points to count. `_f21ba_` is the better fit: the call takes a distance, an adjustment, a sorted key list and an integer position, and no grid at all.

What both modes should share is the list of points. Today the choice of corners, centres and quadrant points is woven into long `_f21a1_` calls. I want one method that lists the outline points of a component in local coordinates, in the same order as now, because order can decide a tie. Grid mode then walks that list with `_f21a1_`, and the new case walks the same list with `_f21ba_`, so the two cannot drift apart.

The local points also need placing. `_f21a0_` already holds the right transform for a component being moved: `_f2715_` and `_f2716_` scaling, rotation, then `UndoOrigin` plus half of `UndoExtent` and the offset. I move that arithmetic into a helper that `_f21a0_` calls, and use the helper for the new points too. Passing -5 for both offsets gives the same shift that recorded shape points carry, so both sides of the comparison live in one space.

The next question is when outlines should count. If they always competed off the grid, a text box near a component's edge could win over a connector about to land on a wire, and existing drags would change. I therefore use outlines only when no moved component has a visible connector. Mixed selections keep snapping by connectors alone. That is conservative, but it keeps connector alignment predictable. Members of a group stay excluded, as they are in grid mode.

Intersections need their own care. The query is centred on the line start point plus the offset, and without a start point that is (0,0) plus the offset, which has nothing to do with where a shape is. For an outline drag I query once at each outline point instead and record the nearest crossing found for each. A connector drag still makes exactly one query at the same position as before. The `intersections` list is cleared before each query so one result cannot leak into the next.

Take an `_e134_` component with `UndoOrigin` (100,50), `UndoExtent` 40 by 20, scale 1, rotation 0 and no connectors, dragged by (105.5, 0) with a snap distance of 8. Its upper left corner is at local (-20,-10), which the shift places at (95,45), and the offset moves it to (200.5,45). Suppose a stationary end point is recorded at (203,150). Today the corner is never compared, so the offset stays at 105.5 and there is no guide.

With outlines tested, that corner becomes key 2005000 against 2030000, a difference of 25000 and well inside 80000. Assuming `_f21ba_` reports distances for this case as it does for connectors, the horizontal offset becomes 108. No corner row is near 150, so the vertical offset stays 0. One vertical guide is built at x 208, running from y 50 to y 155 once the 5 is added back. The method then returns true.

The intersection query shows the difference just as plainly. For the same drag it is centred today at (105.5,0), far from every corner. Afterwards there are four queries, at (200.5,45), (240.5,45), (200.5,65) and (240.5,65). A crossing at (203,47) is missed now and is within 8 of the first corner then, so it can pull the shape on both axes.

Guides need a decision as well. Connectors each seed a guide at their snapped position, but seeding all corners of a shape would put a stray zero-length guide through every edge that aligned with nothing. I remember the point that last lowered the distance on each axis and seed one guide through it. An axis that snaps therefore always has a guide, and the result is true even if rounding to tenths keeps the stationary point from widening it. If two edges align at once, only the winner gets a guide, which I accept.

`on_line_start_point` would otherwise gain a false positive. An outline drag now reaches the loop that compares stored points with `xts` and `yts`, and without a start point those hold only the rounded offset. In the example above a stored point at (108,0) would match for no good reason. I exclude outline drags from that comparison, so the flag stays false for them, and every other drag keeps the comparison as it is.

Two costs remain. Several intersection queries per mouse move are slower than one, at up to five points for each simple shape, though a large selection is probably cut off earlier by the size limit. The grid path also changes slightly in its failure handling: the `_e134_` corners used to be tested outside the inner `try`, and now share it, so an exception there would skip one component instead of reaching the outer handler. I see no ordinary input that triggers it.

Tests should pin the example above, including the offset, the guide and the true result, and repeat it with a rotated shape. A selection holding a visible connector next to a shape must give the same offsets as before, and so must every shape kind in grid mode. I also want a case where the only candidate lies outside the snap distance and the offset stays put, one where a corner is near a crossing, and one where a stored point equals the offset while the start flag remains false.

@@ -6,7 +6,8 @@
  * point and once as discretized x and y keys (coordinate × 10000, truncated). The dragged
  * connectors and outline points are then tested against those sorted keys, and the drag offset is
  * corrected when a candidate falls within the snap distance. Guide segments are built through the
- * rows and columns that were snapped to.
+ * rows and columns that were snapped to. Outline points are tested in grid mode; without the
+ * grid they are tested only when the dragged selection has no visible connector.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,30 @@
 	///</summary>
 	public partial class FTCircuit
 	{
+		// Compute where a point given in the local coordinates of the moved component comp
+		// lands for the given offset. This mirrors _f21a2_, but it uses _f2715_/_f2716_ scaling
+		// and UndoOrigin/UndoExtent placement and adds the move offset.
+		static PointD PlaceMovedPoint( FTComponent comp, double x, double y, double offset_x, double offset_y)
+		{
+			// apply scaling
+			double xs = x * comp.GraphProps._f2715_;
+			double ys = y * comp.GraphProps._f2716_;
+
+			// apply rotation
+			// The first argument of RotateCoordinate picks which rotated component is returned: 1
+			// is used for x and 0 for y, with the same scaled pair passed both times.
+			double xr = FTObject.RotateCoordinate(1, comp.GraphProps.rotation, xs, ys);
+			double yr = FTObject.RotateCoordinate(0, comp.GraphProps.rotation, xs, ys);
+
+			// apply translation
+			// Local coordinates are measured from the component's centre, so half the stored
+			// extent is added to the stored origin before the drag offset and the rotated point.
+			PointD	p = comp.GraphProps.UndoOrigin;
+			p.X += comp.GraphProps.UndoExtent.Width/2 + offset_x + xr;
+			p.Y += comp.GraphProps.UndoExtent.Height/2 + offset_y + yr;
+			return p;
+		}
+
 		// Transform a point given in the local coordinates of comp, moved by the offset,
 		// and snap it against edge_point, updating the distances and adjustments.
 		void _f21a0_(
@@ -36,25 +61,8 @@
 			ref double adjust_x,
 			ref double adjust_y)
 		{
-			// apply scaling
-			double xs = x * comp.GraphProps._f2715_;
-			// This mirrors _f21a2_, but it uses _f2715_/_f2716_ scaling and UndoOrigin/UndoExtent
-			// placement and adds the move offset. The grid-check flag that comes back is
-			// discarded.
-			double ys = y * comp.GraphProps._f2716_;
-
-			// apply rotation
-			double xr = FTObject.RotateCoordinate(1, comp.GraphProps.rotation, xs, ys);
-			// The first argument of RotateCoordinate picks which rotated component is returned: 1
-			// is used for x and 0 for y, with the same scaled pair passed both times.
-			double yr = FTObject.RotateCoordinate(0, comp.GraphProps.rotation, xs, ys);
-
-			// apply translation
-			PointD	p = comp.GraphProps.UndoOrigin;
-			// Local coordinates are measured from the component's centre, so half the stored
-			// extent is added to the stored origin before the drag offset and the rotated point.
-			p.X += comp.GraphProps.UndoExtent.Width/2 + offset_x + xr;
-			p.Y += comp.GraphProps.UndoExtent.Height/2 + offset_y + yr;
+			// The grid-check flag that comes back from the call below is discarded.
+			PointD	p = PlaceMovedPoint( comp, x, y, offset_x, offset_y);
 
 			// The callee takes the adjustment refs before the distance refs, which is the reverse
 			// of this method's parameter order, so the arguments are passed crosswise on purpose.
@@ -407,6 +415,89 @@
 			}
 		}
 
+		// List the outline points of a moved component in its local coordinates. The order is
+		// significant, because the first of two equally close points wins.
+		static List<PointD> CollectOutlinePoints( FTComponent c)
+		{
+			List<PointD>	points = new List<PointD>();
+
+			// _e134_ components use their four UndoExtent corners, measured around the
+			// local centre.
+			if( c.objectType == FTObject.ObjectType._e134_)
+			{
+				double half_width = c.GraphProps.UndoExtent.Width/2;
+				double half_height = c.GraphProps.UndoExtent.Height/2;
+				points.Add( new PointD( -half_width, -half_height));
+				points.Add( new PointD( half_width, -half_height));
+				points.Add( new PointD( -half_width, half_height));
+				points.Add( new PointD( half_width, half_height));
+				return points;
+			}
+
+			// A layer or primitive that cannot be read ends the list; the points found so far
+			// are still used.
+			try
+			{
+				FTComponent.ComponentGraphics.GraphicsLayer.Primitive		prim;
+				if( c._f26ae_)
+				{
+					prim = c.GraphProps.Layers[0].Primitives[0];
+					points.Add( new PointD( prim.x1, prim.y1));
+					points.Add( new PointD( prim.x2, prim.y2));
+				}
+
+				// Just as for the stationary components, only the start points of the first two
+				// primitives are used.
+				if( c.objectType == FTObject.ObjectType._e136_ &&
+					c.GraphProps.Layers[0].get_prim_count > 1)
+				{
+					prim = c.GraphProps.Layers[0].Primitives[0];
+					points.Add( new PointD( prim.x1, prim.y1));
+					prim = c.GraphProps.Layers[0].Primitives[1];
+					points.Add( new PointD( prim.x1, prim.y1));
+				}
+
+				if( c.objectType == FTObject.ObjectType._e135_ ||
+					c.objectType == FTObject.ObjectType.Bitmap)
+				{
+					prim = c.GraphProps.Layers[0].Primitives[0];
+					points.Add( new PointD( prim.x1, prim.y1));
+					points.Add( new PointD( prim.x2, prim.y2));
+					points.Add( new PointD( prim.x1, prim.y2));
+					points.Add( new PointD( prim.x2, prim.y1));
+				}
+
+				// Text, text-box, table and functional-diagram components contribute their four
+				// extent corners.
+				if( c.objectType == FTObject.ObjectType.Text ||
+					c.GraphProps.text_box != null ||
+					c.objectType == FTObject.ObjectType.Table ||
+					c.objectType == FTObject.ObjectType.FunctionalDiagram)
+				{
+					double half_width = c.GraphProps.extent.Width/2;
+					double half_height = c.GraphProps.extent.Height/2;
+					points.Add( new PointD( -half_width, -half_height));
+					points.Add( new PointD( half_width, half_height));
+					points.Add( new PointD( -half_width, half_height));
+					points.Add( new PointD( half_width, -half_height));
+				}
+
+				// _e137_ components contribute their centre and the four quadrant points at
+				// ±_f2797_ along y and ±r1 along x.
+				if( c.objectType == FTObject.ObjectType._e137_)
+				{
+					prim = c.GraphProps.Layers[0].Primitives[0];
+					points.Add( new PointD( prim.x1, prim.y1));
+					points.Add( new PointD( prim.x1, prim.y1+prim._f2797_));
+					points.Add( new PointD( prim.x1, prim.y1-prim._f2797_));
+					points.Add( new PointD( prim.x1+prim.r1, prim.y1));
+					points.Add( new PointD( prim.x1-prim.r1, prim.y1));
+				}
+			}
+			catch {}
+			return points;
+		}
+
 		// Compute the snapping of moved_comps when moved by the given offset; the offset is
 		// adjusted and the horizontal and vertical guide segments are returned.
 		public bool _f21a9_( ComponentList<FTComponent> moved_comps,
@@ -470,7 +561,8 @@
 				int yts = 0;
 				// The line start point is set only when exactly one component is dragged and
 				// _f2ad8_ equals 1. Otherwise xts and yts stay 0, and both the intersection query
-				// and the start-point match use the point (0,0) plus the offset.
+				// and the start-point match use the point (0,0) plus the offset, unless the
+				// selection is snapped by its outline (see test_outlines below).
 				if( moved_comps.Count == 1)
 				{
 					FTComponent test_comp = moved_comps[0];
@@ -487,6 +579,25 @@
 						}
 					}
 				}
+
+				// Without the grid, a selection that has no visible connector is snapped by its
+				// outline. Connectors keep priority, so an outline never competes with them.
+				bool	has_connector = false;
+				foreach( FTComponent c in moved_comps)
+					foreach( FTConnector conn in c)
+						if( conn.GraphProps.visible)
+							has_connector = true;
+				bool	test_outlines = !has_connector &&
+					(snap_mode & SnapPointType.Grid) != SnapPointType.Grid;
+
+				// The outline points are kept without the drag offset, but with the same -5 shift
+				// as the recorded snap points. Grouped members are skipped.
+				List<PointD>	outline_points = new List<PointD>();
+				if( test_outlines)
+					foreach( FTComponent c in moved_comps)
+						if( c.GroupParent == null)
+							foreach( PointD local in CollectOutlinePoints( c))
+								outline_points.Add( PlaceMovedPoint( c, local.X, local.Y, -5, -5));
 
 				// Find points from all primitives
 				List<FTComponent.ComponentGraphics.GraphicsLayer.Primitive> segments =
@@ -696,20 +807,33 @@
 					FTComponent	ctmp = new FTComponent( FTObject.ObjectType.Component);
 					ctmp.GraphProps.AddLayer( "default");
 					ctmp.GraphProps.Layers[0].AddPrimitives( segments.ToArray());
-					PointD	nearest_point;
-					// The query starts at the line start point plus the current drag offset,
-					// converted back from 1/10000 units, and searches within the snap distance.
-					List<FTComponent.ComponentGraphics.GraphicsLayer.Primitive> prims = ctmp.GraphProps.Layers[0]._f28a6_(
-						new PointD( ((double)xts)/10000 + offset_x, ((double)yts)/10000 + offset_y),
-						new PointD( 0, 0), out nearest_point, intersections,
-						snap_dist, options);
-
-					if( prims != null && prims.Count > 0)
-					{
-						// The +5 balances the -5 that _f21a3_ applies, so the nearest intersection
-						// is recorded as a snap point.
-						_f21a3_( ctmp,  nearest_point.X + 5, nearest_point.Y + 5,
-							x_points, y_points, static_comp_points);
+					// An outline drag queries around each of its outline points. Any other drag
+					// queries once, at the line start point converted back from 1/10000 units.
+					List<PointD>	query_points = outline_points;
+					if( !test_outlines)
+					{
+						query_points = new List<PointD>();
+						query_points.Add( new PointD( ((double)xts)/10000, ((double)yts)/10000));
+					}
+
+					foreach( PointD query in query_points)
+					{
+						PointD	nearest_point;
+						intersections.Clear();
+						// The current drag offset is added to the query point, and the search
+						// covers the snap distance around it.
+						List<FTComponent.ComponentGraphics.GraphicsLayer.Primitive> prims = ctmp.GraphProps.Layers[0]._f28a6_(
+							new PointD( query.X + offset_x, query.Y + offset_y),
+							new PointD( 0, 0), out nearest_point, intersections,
+							snap_dist, options);
+
+						if( prims != null && prims.Count > 0)
+						{
+							// The +5 balances the -5 that _f21a3_ applies, so the nearest
+							// intersection is recorded as a snap point.
+							_f21a3_( ctmp,  nearest_point.X + 5, nearest_point.Y + 5,
+								x_points, y_points, static_comp_points);
+						}
 					}
 				}
 
@@ -750,113 +874,38 @@
 								ref glow, ref ghigh, ref on_line_start_point);
 					}
 
-				    // Outline points are tested only in grid mode and only for top-level
-				    // components. Grouped members are skipped.
+				    // In grid mode the outline points of top-level components are tested as well.
+				    // Grouped members are skipped.
 				    if( ( (snap_mode & SnapPointType.Grid) == SnapPointType.Grid) &&
 					    ( c.GroupParent == null))
 					{
-						// _e134_ components use their four UndoExtent corners, measured around the
-						// local centre.
-						if( c.objectType == FTObject.ObjectType._e134_)
-						{
-							double half_width = c.GraphProps.UndoExtent.Width/2;
-							double half_height = c.GraphProps.UndoExtent.Height/2;
-							_f21a1_( c, -half_width, -half_height, offset_x, offset_y,grid_width,
-								horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-							_f21a1_( c, half_width, -half_height, offset_x, offset_y,grid_width,
-								horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-							_f21a1_( c, -half_width, half_height, offset_x, offset_y,grid_width,
-								horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-							_f21a1_( c, half_width, half_height, offset_x, offset_y,grid_width,
-								horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-						}
-						else
-						{
-							try
-							{
-								if( c._f26ae_)
-								{
-									FTComponent.ComponentGraphics.GraphicsLayer.Primitive		prim = c.GraphProps.Layers[0].Primitives[0];
-									_f21a1_( c, prim.x1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x2, prim.y2, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-								}
-
-								// Just as in the collection loop, only the start points of the
-								// first two primitives are used.
-								if( c.objectType == FTObject.ObjectType._e136_ &&
-									c.GraphProps.Layers[0].get_prim_count > 1)
-								{
-									FTComponent.ComponentGraphics.GraphicsLayer.Primitive		prim;
-									prim = c.GraphProps.Layers[0].Primitives[0];
-									_f21a1_( c, prim.x1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									prim = c.GraphProps.Layers[0].Primitives[1];
-									_f21a1_( c, prim.x1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-								}
-
-								if( c.objectType == FTObject.ObjectType._e135_ ||
-									c.objectType == FTObject.ObjectType.Bitmap)
-								{
-									FTComponent.ComponentGraphics.GraphicsLayer.Primitive		prim;
-									prim = c.GraphProps.Layers[0].Primitives[0];
-									_f21a1_( c, prim.x1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x2, prim.y2, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x1, prim.y2, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x2, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-								}
-								// Text, text-box, table and functional-diagram components
-								// contribute their four extent corners.
-								if( c.objectType == FTObject.ObjectType.Text ||
-									c.GraphProps.text_box != null ||
-									c.objectType == FTObject.ObjectType.Table ||
-									c.objectType == FTObject.ObjectType.FunctionalDiagram)
-								{
-									_f21a1_( c,
-										-c.GraphProps.extent.Width/2, -c.GraphProps.extent.Height/2,
-										offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c,
-										c.GraphProps.extent.Width/2, c.GraphProps.extent.Height/2,
-										offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c,
-										-c.GraphProps.extent.Width/2, c.GraphProps.extent.Height/2,
-										offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c,
-										c.GraphProps.extent.Width/2, -c.GraphProps.extent.Height/2,
-										offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-								}
-
-								// _e137_ components contribute their centre and the four quadrant
-								// points at ±_f2797_ along y and ±r1 along x.
-								if( c.objectType == FTObject.ObjectType._e137_)
-								{
-									FTComponent.ComponentGraphics.GraphicsLayer.Primitive		prim;
-									prim = c.GraphProps.Layers[0].Primitives[0];
-									_f21a1_( c, prim.x1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x1, prim.y1+prim._f2797_, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x1, prim.y1-prim._f2797_, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x1+prim.r1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-									_f21a1_( c, prim.x1-prim.r1, prim.y1, offset_x, offset_y,grid_width,
-										horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
-								}
-							}
-							catch {}
-						}
-					}
+						try
+						{
+							foreach( PointD local in CollectOutlinePoints( c))
+								_f21a1_( c, local.X, local.Y, offset_x, offset_y,grid_width,
+									horizontal_1000_units, vertical_1000_units, ref glow, ref ghigh, ref adjust_x, ref adjust_y);
+						}
+						catch {}
+					}
+				}
+
+				// An outline drag tests its points against the same keys as connectors. The point
+				// that wins each axis is remembered, so that a guide can be drawn through it. The
+				// list is empty for every other drag.
+				PointD	column_point = new PointD( 0, 0);
+				PointD	row_point = new PointD( 0, 0);
+				foreach( PointD outline_point in outline_points)
+				{
+					double	last_glow = glow;
+					double	last_ghigh = ghigh;
+					_f21ba_( ref glow, ref adjust_x, horizontal_1000_units,
+						(int)((outline_point.X + offset_x)*10000));
+					_f21ba_( ref ghigh, ref adjust_y, vertical_1000_units,
+						(int)((outline_point.Y + offset_y)*10000));
+					if( glow < last_glow)
+						column_point = outline_point;
+					if( ghigh < last_ghigh)
+						row_point = outline_point;
 				}
 
 				// if things are too close, then move near the grid
@@ -904,6 +953,20 @@
 						}
 					}
 
+					// An outline drag seeds one guide per snapped axis, through the winning point.
+					if( test_outlines && on_low)
+					{
+						int	column = (int)Math.Round( (column_point.X + offset_x) * 10);
+						vertical_min_y.Add( column, column_point.Y + offset_y);
+						vertical_max_y.Add( column, column_point.Y + offset_y);
+					}
+					if( test_outlines && on_high)
+					{
+						int	row = (int)Math.Round( (row_point.Y + offset_y) * 10);
+						horizontal_min_x.Add( row, row_point.X + offset_x);
+						horizontal_max_x.Add( row, row_point.X + offset_x);
+					}
+
 					// line start point of the test connector in tenths
 					double line_start_x = (xts + offset_x*10000)/1000;
 					double line_start_y = (yts + offset_y*10000)/1000;
@@ -922,7 +985,8 @@
 						int x_t = (int)Math.Round( p_tmp.X * 10);
 						int y_t = (int)Math.Round( p_tmp.Y * 10);
 
-						if( x_t == xts && y_t == yts)
+						// An outline drag has no line start point to match.
+						if( !test_outlines && x_t == xts && y_t == yts)
 							on_line_start_point = true;
 
 						// A stored point on a seeded row or column widens that guide's span. A
